A request can be told to skip the card in a reader with IgnoreCurrentCard, but nothing can take that back. The skip lasts until the card is physically pulled out. An application that ignores a card and then changes its mind has to ask the user to remove and reinsert it. The application also has no way to ask which readers are currently being ignored.

The request should let callers lift an ignore for a reader while the card is still inserted. It should also let them check whether a reader is being ignored and list all ignored readers. Reported cards and all other behaviour stay as they are.

IgnoreCurrentCard puts the reader into suspendedReaders under the sync lock, but only if the reader reports a card. It adds each reader once. IsReaderAccepted then refuses any reader in that list, so Check never reaches the share-mode test or the selector for it. The only code that takes a reader out of suspendedReaders is the Remove call at the top of CheckRemove, which the observer runs when the card leaves. So an ignore is one-way: the only way to end it is to remove the card.

The missing piece is the inverse operation, plus a way to look at the list. I want three public members. StopIgnoringCard(rdr) returns whether an entry was removed. IsCardIgnored(rdr) answers for one reader. IgnoredReaders returns a copied array, in the same style as the MonitoredReaders getter, so callers cannot change the internal list.

StopIgnoringCard does not read rdr.Status, unlike IgnoreCurrentCard. IgnoreCurrentCard checks the status only to avoid recording a reader that has no card. When lifting an ignore, a stale entry is just as well gone, and skipping the status read also avoids a call that can fail. List.Remove already returns the bool I want, so the body is a single locked call.

I considered having StopIgnoringCard call Check(rdr) itself, so the card would be reported at once. Check is already driven by the observer thread, though. Its decision and its write to acceptedCards happen under two separate lock sections, so a second caller on the application thread could let two concurrent Checks both decide to report the same card. I keep the new method to a state change. The card becomes eligible the next time the observer runs Check for that reader. That probably happens whenever the observer re-evaluates present cards, but I still have to confirm when exactly it does. The XML doc states this timing instead of promising an immediate event.

Edge cases. If IgnoreCurrentCard was called after the card had already been reported, the reader sits in both suspendedReaders and acceptedCards. Lifting the ignore removes it from the first list only, so IsReaderAccepted still refuses the reader because acceptedCards.ContainsKey is true. Nothing is reported twice. If the card is removed before the ignore is lifted, CheckRemove has already taken the reader out, and StopIgnoringCard returns false. A null reader simply yields false from Remove and Contains, whereas IgnoreCurrentCard would throw on rdr.Status. That asymmetry is harmless. Canceled and suspended requests are unaffected, because Check tests those flags before IsReaderAccepted.

Here is an example. Reader R holds a card, and IgnoreCurrentCard(R) makes suspendedReaders [R]. Today a Check(R) is refused by IsReaderAccepted, and the list stays [R] until CheckRemove(R). After the change, StopIgnoringCard(R) returns true and empties the list. IsCardIgnored(R) is then false and IgnoredReaders is an empty array. The next Check(R) passes IsReaderAccepted, given that R is in the filter or the filter is null and R is not in acceptedCards, and goes on to the share-mode and selector tests. A second StopIgnoringCard(R) returns false.

Several comments become incomplete and need updating. The file header says CheckRemove clears the suspension. The field comment on suspendedReaders should name both ways out. The comment inside IgnoreCurrentCard says the entry lasts until CheckRemove runs. The IsReaderAccepted comment describes ignored readers. The CheckRemove comment says the suspension ends with removal. Each now has to mention that the ignore can also be lifted earlier. The IgnoreCurrentCard summary should point to the new method as the way to undo it.

Callers keep working unchanged. The observer uses Canceled, SetObserver, Suspended, CanShare and Check, and none of them change. The derived request classes override ReportCard, ReportCardRemoved and Cancel, whose signatures stay the same. I am not adding the new members to IRequest, because that interface probably has other implementers or proxies that would break.

A test should pin down a few things. Ignoring R and then lifting it lets a following Check(R) call ReportCard once. The method returns true the first time and false the second. Lifting an ignore on an already reported card produces no second ReportCard. IgnoredReaders returns a copy that does not track later changes. CheckRemove after a lift still reports the removal when the card was accepted.

@@ -5,7 +5,8 @@
  * mode and the card selector, then calls the derived ReportCard outside the lock and stores its
  * token per reader in acceptedCards. CheckRemove clears any IgnoreCurrentCard suspension, passes
  * the stored token to ReportCardRemoved, and after cancellation asks the observer again to remove
- * the request. State is guarded by the protected sync object.
+ * the request. StopIgnoringCard lifts an IgnoreCurrentCard suspension while the card is still
+ * present. State is guarded by the protected sync object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 		private bool shared = true;
 		// List of readers to monitor. Null for all readers.
 		private List<ICardReader> readers;
-		// Readers to omit for the next card.
+		// Readers to omit for the next card. Filled by IgnoreCurrentCard, emptied by CheckRemove
+		// or StopIgnoringCard.
 		private List<ICardReader> suspendedReaders = new List<ICardReader>();
 		// Maps readers to request instances that have been notified of an incoming card.
 		private Dictionary<ICardReader, object> acceptedCards = new Dictionary<ICardReader, object>();
@@ -218,6 +220,7 @@
 		/// <summary>
 		/// This method ignores the card in the specified reader for the next time the
 		/// user wants it. An event won't be raised for the next incoming card.
+		/// Call StopIgnoringCard() to undo this while the card is still in the reader.
 		/// This method is reentrant-safe.
 		/// (implements IRequest.IgnoreCurrentCard())
 		/// </summary>
@@ -226,12 +229,65 @@
 			lock(sync)
 			{
 				// Nothing is recorded when the reader reports no card. A reader is added at most
-				// once, and its entry lasts until CheckRemove runs for that reader.
+				// once, and its entry lasts until CheckRemove runs for that reader or
+				// StopIgnoringCard takes it out.
 				if(!rdr.Status.CardInReader)
 					return;
 
 				if(!suspendedReaders.Contains(rdr))
 					suspendedReaders.Add(rdr);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Takes back a previous IgnoreCurrentCard() call for the specified reader, so that the
+		/// card still sitting in it can be reported the next time the observer checks it.
+		/// This method is reentrant-safe.
+		/// </summary>
+		/// <param name="rdr">The reader whose card is no longer to be ignored.</param>
+		/// <returns>True if the reader was being ignored; false otherwise.</returns>
+		public bool StopIgnoringCard(ICardReader rdr)
+		{
+			lock(sync)
+			{
+				// Unlike IgnoreCurrentCard, the reader status is not read here: a stale entry is
+				// taken out as well. A card that has already been reported stays reported,
+				// because acceptedCards still holds its reader.
+				return suspendedReaders.Remove(rdr);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Determines whether the card in the specified reader is currently being ignored.
+		/// </summary>
+		/// <param name="rdr">The reader to look up.</param>
+		/// <returns>True if IgnoreCurrentCard() is in effect for the reader; false otherwise.</returns>
+		public bool IsCardIgnored(ICardReader rdr)
+		{
+			lock(sync)
+			{
+				return suspendedReaders.Contains(rdr);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Gets the readers whose current card is being ignored. The array is a copy, so later
+		/// changes to this request do not show up in it.
+		/// </summary>
+		public ICardReader[] IgnoredReaders
+		{
+			get
+			{
+				lock(sync)
+				{
+					return suspendedReaders.ToArray();
+				}
 			}
 		}
 
@@ -272,7 +328,8 @@
 		{
 			// We're accepting incoming events from all readers-to-monitor
 			// or the reader that the user instructed to ignore the next
-			// card and which, on the other hand, don't
+			// card (until it leaves or StopIgnoringCard lifts the ignore)
+			// and which, on the other hand, don't
 			// have been notified yet about a card that is to be accepted.
 			return (readers == null || readers.Contains(rdr)) &&
 				!suspendedReaders.Contains(rdr) && !acceptedCards.ContainsKey(rdr);
@@ -429,7 +486,8 @@
 				lock(sync)
 				{
 					// Any IgnoreCurrentCard suspension ends with the card's removal, whether or
-					// not this request accepted the card.
+					// not this request accepted the card. If StopIgnoringCard has already lifted
+					// it, Remove finds nothing to take out.
 					suspendedReaders.Remove(rdr);
 
 					cardWasInReader = acceptedCards.ContainsKey(rdr);
